Every simulated read starts by zeroing the whole 65-byte report buffer one byte at a time, and it looks up the report length again on each pass. This happens in both the Phase I and the Phase II read, on the path taken for every packet. Make that clearing cheaper for both firmware types. The packet contents callers receive must stay exactly the same, and nothing may be written past the report.

Both read methods open the same way: they take the caller's pointer as liar, then run a loop from 0 up to OutputReportByteLength that stores one zero byte per pass. The loop condition reads the property each time. The JIT may well inline such a simple getter, but the source still asks for 65 separate byte stores and 65 trips round the loop before any sample data goes in. Since this runs once per packet in either firmware mode, it is plain repeated work that can shrink without touching what the packet says.

I want to keep the full clear. The comment in the Phase I method promises that every byte not set later reads as zero, and a caller may well hand in a reused buffer with old contents. Clearing only the part the sample frames leave alone would save stores too, but it would tie the clear to the exact frame length in each method, and a later change to a frame could then leak stale bytes. Copying from a shared zero array through Marshal is another route, but it needs an extra import and a permanent array just to produce zeros. Writing eight zero bytes at a time through a ulong pointer keeps the order and the promise as they are, and the file already works with raw pointers.

With a length of 65, the present loop does 65 one-byte stores, at offsets 0 to 64. The new code does eight eight-byte stores, starting at offsets 0, 8 and so on up to 56, and then a single byte store at offset 64. The same 65 bytes end up zero. With a length of 64, the wide loop would also make eight stores and the trailing loop none, where the present loop makes 64.

The bound is the part to get right. The wide loop may only run while a full eight bytes remain, so it compares against the length minus eight; rounding up instead would write seven bytes beyond a 65-byte report and corrupt the caller's memory. Each method reads OutputReportByteLength once and passes it on, so the property remains the one source of the length. The pointer need not be eight-byte aligned. That is fine on x86 and x64, which are probably the only targets here, but it should be checked if the program is ever built for 32-bit ARM. Putting the clear in one private helper saves me from repeating the bound in both methods.

A test should fill a buffer larger than 65 bytes with a non-zero value, read once in each firmware mode, and check that bytes the packet never sets are zero, including offset 64, while the guard bytes from offset 65 onward keep their fill. I expect the gain to be processor work per read only; if something else sets the pace of the reads, the packet rate will not move.

@@ -100,6 +100,26 @@
         }
 
         /// <summary>
+        /// Zero a report buffer, eight bytes at a time for as long as eight remain.
+        /// </summary>
+        /// <param name="report">The first byte of the report.</param>
+        /// <param name="length">The number of bytes to clear.</param>
+        private static unsafe void ClearReport(byte* report, int length)
+        {
+            int i = 0;
+            for (; i <= length - sizeof(ulong); i += sizeof(ulong))
+            {
+                *(ulong*)(report + i) = 0;
+            }
+            // The length need not be a multiple of eight, so the rest goes byte by byte and
+            // nothing past the report is touched.
+            for (; i < length; i++)
+            {
+                report[i] = 0;
+            }
+        }
+
+        /// <summary>
         /// Read an incoming packet.
         /// </summary>
         /// <typeparam name="TYPE">The packet type to read.</typeparam>
@@ -110,10 +130,7 @@
             // The buffer is cleared over OutputReportByteLength (65) bytes first, so every byte
             // not set below reads as zero.
             byte* liar = (byte*)buff;
-            for (int i = 0; i < OutputReportByteLength; i++)
-            {
-                liar[i] = 0;
-            }
+            ClearReport(liar, OutputReportByteLength);
             {
                 // outside packet data
                 *liar++ = 0;  // start_tx_data
@@ -275,10 +292,7 @@
             // Phase II frames are shorter and carry a second marker byte, but the status block is
             // still written at the same offsets as in Phase I.
             byte* liar = (byte*)buff;
-            for (int i = 0; i < OutputReportByteLength; i++)
-            {
-                liar[i] = 0;
-            }
+            ClearReport(liar, OutputReportByteLength);
             {
                 // outside packet data
                 *liar++ = 0;  // start_tx_data
